When an archiving task resolves its storage names, it looks up the same archive twice and checks it for null twice, which hides the simple rule behind the label. Make the lookup happen once per recording storage, keeping StorageName and EntityName results unchanged.

The present code searches the recording storages with a predicate that reads ArchiveStorages[StorageId] and compares it with null. That finds the archive and then throws it away, so the body has to read the same indexer again on the chosen storage and test it for null again. The second test only repeats what the search has established, and it adds a nesting level that suggests a separate failure case: a storage that matched but has no archive.

I want the search to carry its result along. Projecting each recording storage together with its archive, then applying SingleOrDefault to the pairs, leaves one null test in the predicate and one on the match. Simply deleting the inner check would be shorter, but it would rely on the second indexer read giving the same answer as the first. Keeping the archive that was tested removes that assumption. A foreach that stops at the first hit would also be simple, but it would accept two matching storages, where SingleOrDefault throws InvalidOperationException; I keep that behaviour.

Take two recording storages, Default without the archive and Local holding Archive1. Today the indexer is read twice during the search and a third time afterwards, giving StorageName "Archive1" and the label "Local - Archive1". With the pairs it is read twice in total and both values are the same. If neither storage holds the archive, the match is null in both versions, so neither StorageName nor entityName is assigned and the label keeps its initial empty string.

The summary on entityName speaks of finding both storages, as if in two steps, so I reword it to describe one match. A test should pin down the label and StorageName for a single owner, the untouched values when no storage owns the archive, and the exception when two do. The collections that create ArchivingTask only call its constructor, so they need no change.

@@ -33,8 +33,8 @@
             get { return entityName; }
         }
         /// <summary>
-        /// Stays empty until SetDataContract finds both the recording storage and its archive
-        /// storage, so callers see an empty label rather than null when the lookup fails.
+        /// Stays empty until SetDataContract matches a recording storage that holds the archive
+        /// StorageId, so callers see an empty label rather than null when nothing matches.
         /// </summary>
         private string entityName = "";
 
@@ -97,20 +97,18 @@
                     var recorderServer = GetRecordingServerObject(RecordingServerId);
                     if (recorderServer != null)
                     {
-                        // Picks the recording storage whose archive list contains StorageId;
-                        // SingleOrDefault gives null when none does, which leaves StorageName null
+                        // Pairs each recording storage with its archive for StorageId;
+                        // SingleOrDefault gives null when none has one, which leaves StorageName null
                         // and entityName empty.
-                        RecordingStorage recordingStorage = recorderServer.RecordingStorages.Cast<RecordingStorage>().SingleOrDefault(s => s.ArchiveStorages[StorageId] != null);
-                        if (recordingStorage != null)
+                        var match = recorderServer.RecordingStorages.Cast<RecordingStorage>()
+                            .Select(s => new { Recording = s, Archive = s.ArchiveStorages[StorageId] })
+                            .SingleOrDefault(m => m.Archive != null);
+                        if (match != null)
                         {
-                            var archiveStorage = recordingStorage.ArchiveStorages[StorageId];
-                            if (archiveStorage != null)
-                            {
-                                StorageName = archiveStorage.Name;
-                                // For example, a recording storage named Local holding archive
-                                // Archive1 yields 'Local - Archive1'.
-                                entityName = String.Format(CultureInfo.InvariantCulture, "{0} - {1}", recordingStorage.Name, archiveStorage.Name);
-                            }
+                            StorageName = match.Archive.Name;
+                            // For example, a recording storage named Local holding archive
+                            // Archive1 yields 'Local - Archive1'.
+                            entityName = String.Format(CultureInfo.InvariantCulture, "{0} - {1}", match.Recording.Name, match.Archive.Name);
                         }
                     }
                 }
